When a flash file ends before its frame rectangle is complete, SwfFrameReader still reports a size. The missing bytes count as zeros, so Width and Height can come out as plausible but wrong numbers, and nothing tells the caller that the file is damaged. This happens for both uncompressed and compressed files.

A file whose data stops inside the rectangle should report a Width and Height of 0. Very small files that do hold the whole rectangle must keep reporting their real size, even if little or nothing follows it.

The constructor allocates data with _dataLength bytes, fills it from the file and passes it to Process. The array always has its full length, whatever the file supplied. In the uncompressed branch the return value of fs.Read is ignored, and the comment there already admits that a short file leaves trailing zeros which Process then decodes. In the compressed branch the loop does count its bytes in read, but that count goes out of scope without being used. Both branches therefore lose the one fact that matters, which is how much of the array is real.

The consequence shows in a file with a 550 by 400 pixel frame. Its rectangle has 15-bit fields, so it takes 5 + 4 * 15 = 65 bits, and its bytes are 78 00 05 5F 00 00 0F A0 00 in hexadecimal. Suppose the file is cut after the seventh of these bytes. The first three fields survive, but the last one keeps only its leading six bits, 001111, and the zeros in the array supply the other nine. That field then decodes to 7680 twips instead of 8000, so at 20 twips per pixel the reported size is 550 by 384. A caller has no reason to doubt such a number.

The simplest cure is to stop handing Process bytes that were never read. I want one helper, ReadRectangle, that takes a Stream, reads until the buffer is full or the stream ends, and shrinks the array to the bytes received. Both branches can call it, because FileStream and DeflateStream are both streams. The read loop from the compressed branch moves there, and the uncompressed branch gains it. That is useful in itself, because a single Read may legally return fewer bytes than requested even when more follow.

Process builds headerBits from header.Length, so with a shortened array the bit string contains only real bits, and its signature can stay as it is. Once digit is known, the number of bits needed is 5 + digit * _coordinates.Length, and I can compare that with headerBits.Length before any field is decoded. For the cut file, seven bytes give 56 bits, which is less than 65, so Process returns without storing anything. The coordinates should still be zero at that point, because Process is what fills them, and both Width and Height are then 0.

I considered rejecting every file that supplies fewer than _dataLength bytes, which would need only a comparison in the constructor. That would be wrong, because 17 bytes is the size of the largest possible rectangle and not of a typical one. The example rectangle fits in nine bytes, and a tiny but valid file can end soon after it. With nine bytes there are 72 bits, which is enough for 65, so that file gives 550 by 400 under the present lines and still does under the new ones.

I could also leave out the explicit comparison and let Substring throw when it runs past the end of the shorter string. The constructor works inside a try block, and its handler probably resets the size. However, a truncated file is a foreseeable input, and a stated condition explains the outcome better than an exception from a string method. It also stops before the first field is stored, so no partial coordinates ever exist.

One case does still depend on the exception path. If nothing at all can be read after the header, headerBits is empty and taking its first five characters throws. Today the zero-filled array gives a digit of 0 in that case. I expect the size to be 0 either way, but it has to be checked that the handler around the constructor body swallows the exception.

A test should pin down the seven-byte and nine-byte versions of the example, uncompressed and compressed, expecting 0 by 0 and 550 by 400 respectively. A file with no data after the header belongs there too, expecting 0 by 0 and no exception from the constructor. A file with a full 17 bytes or more should also be covered, since the array then keeps its whole length and the decoded size must not move.

@@ -28,7 +28,7 @@
 	/// <param name="flashFilePathShb">path to flash</param>
 	public SwfFrameReader(string flashFilePathShb)
 	{
-		byte[] data = new byte[_dataLength];
+		byte[] data;
 
 		try
 		{
@@ -42,15 +42,11 @@
 					fs.Seek(2, SeekOrigin.Current);
 					using (System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Decompress, true))
 					{
-						int read = 0, count;
-						while (read < _dataLength && (count = inflater.Read(data, read, _dataLength - read)) > 0)
-							read += count;
+						data = this.ReadRectangle(inflater);
 					}
 				}
 				else
-					// The bytes read are not checked; a short file leaves trailing zeros, which
-					// Process then decodes.
-					fs.Read(data, 0, _dataLength);
+					data = this.ReadRectangle(fs);
 			}
 
 			this.Process(data);
@@ -62,6 +58,28 @@
 				_coordinates[i] = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Read the bytes that hold the frame rectangle
+	/// </summary>
+	/// <param name="stream">stream positioned at the start of the rectangle</param>
+	/// <returns>bytes actually read, fewer than _dataLength if the stream ends early</returns>
+	private byte[] ReadRectangle(Stream stream)
+	{
+		byte[] data = new byte[_dataLength];
+		int read = 0, count;
+
+		// A single Read may return less than requested, so go on until the buffer is full or
+		// the stream ends.
+		while (read < data.Length && (count = stream.Read(data, read, data.Length - read)) > 0)
+		{
+			read += count;
+		}
+
+		// Drop the unread tail, so that its zeros are never taken for coordinate bits.
+		Array.Resize(ref data, read);
+		return data;
 	}
 
 	/// <summary>
@@ -91,6 +109,13 @@
 		// The first 5 bits give each field's bit width; for example "01111" means four 15-bit
 		// fields.
 		int digit = Convert.ToInt32(headerBits.Substring(0, 5), 2);
+
+		// The file ends inside the rectangle: store no coordinates, so that the size stays 0
+		// instead of being decoded from incomplete fields.
+		if (headerBits.Length < 5 + (digit * _coordinates.Length))
+		{
+			return;
+		}
 
 		for (int i = 0; i < _coordinates.Length; i++)
 		{
